Every assistant tool is always offered to connecting MCP clients, and the server instructions always recommend them. A host that wants the assistant to answer questions but not, say, propose tag changes or edit playlists has no way to say so. Let the host name individual tools to switch off when it registers the assistant. A switched-off tool should not be listed, calling it anyway should give a clear error result instead of running it, and the instructions should tell the model not to rely on it. Hosts that name nothing must see no difference.

The registration method takes the service collection and a configuration directory, and nothing else. Its end chains `WithTools` for the player, tag and view tools unconditionally, and `options.ServerInstructions` receives one constant string. So a host either takes the assistant with every tool or does not register it at all. There is no middle ground for someone who likes the search and playback side but does not want the model proposing tag changes.

The instructions make this more than a matter of skipping a registration. The constant tells the model to call `update_tags` once with all changes, and to use `create_playlist` and `add_to_playlist` to change playlists. If a tool vanished while that text stayed as it is, the model would be told to call something that does not exist. Whatever switches a tool off has to reach three places together: the list the client receives, the call itself, and the instructions.

The tempting route is to make the `WithTools` calls conditional, one switch per tool class. I decide against it because the unit is wrong. The wish is about a single tool such as `update_tags`, and a class may well hold harmless reading tools next to ones that change things. It would also force me to sort the instruction text by class, and the advice is not written that way: one sentence can name tools that serve different purposes. Tool names are what the instructions, the client and the model already share, so I use those as the key.

The registration therefore gains an optional `disabledTools` parameter, defaulting to null. A call with just the configuration directory still compiles and means the same as before. I copy the names into a `HashSet<string>` at the top of the method, so a caller that later changes its own list does not alter a running server, and the three places are certain to work from the same set. The comparer is ordinal, since MCP tool names are plain identifiers and I do not want `Update_Tags` to be quietly treated as another spelling of `update_tags`.

For the listing I add a list-tools filter ahead of the existing call filter. It lets the normal handler produce its result and then keeps only the tools whose name is not in the set. Working on the result has the advantage that it does not matter which class a tool comes from, and if the list is ever delivered in pages, each page is filtered on its own. With an empty set I skip the filtering, so the result passes through untouched.

Hiding a tool from the list is not enough by itself. A client may hold a list from before a restart, or the model may simply try a name it has seen elsewhere. So the existing call filter checks the requested name before it goes downstream. If the name is switched off, the filter produces a `CallToolResult` with `IsError` set and a short text, and `next` is never awaited. I prefer a result over an exception because the model can read the text and explain to the user what happened.

I put this check in the existing call filter and not in a second one because the timing and the optional logging already live there. A refusal goes through the same path as any other result, so the logging further down probably records it as a failed call with a duration near zero. That is useful to whoever wonders why the model keeps trying, and it spares me from reasoning about the order in which two call filters nest.

The instructions need some thought. I could cut out the sentences that mention a switched-off tool, but the sentence about playlists names both `create_playlist` and `add_to_playlist`, and dropping it because one of them is off would lose valid advice about the other. Rewriting sentences by string replacement would be fragile. Instead I leave the constant whole and append one sentence that lists the switched-off names and says to ignore any advice above to call them. The cost is a slightly longer prompt, paid only by hosts that use the option.

Take a host that wants no tag proposals. Under the present lines it has no argument to pass, a call to `update_tags` reaches `next`, and the instructions end with the sentence about `get_active_view`. With `disabledTools` holding `update_tags`, the tool is missing from the list, a direct call returns an error result reading "The tool update_tags is switched off on this server.", and the instructions continue with "These tools are switched off on this server, so ignore any advice above to call them: update_tags."

With `create_playlist` and `add_to_playlist` passed in that order, the appended sentence names `add_to_playlist, create_playlist`, because I sort the names. A hash set promises no order, and a stable text is easier to test and gives clients the same instructions on every start. A duplicate name collapses in the set and appears once.

A misspelled name switches nothing off. It only turns up in the appended sentence, which is harmless to the model but could mislead the host, so the parameter documentation says the names must match exactly. Checking them at registration would need the full list of registered tools at that moment, which is more machinery than this option deserves. A call whose parameters are missing carries no name, matches nothing, and goes on to `next` as it does today.

Tests should pin down both sides. With no names given, the instructions equal the present text, the list is complete and calls go through. With `update_tags` named, the list lacks it while the other tools remain, calling it yields `IsError` true without the tool running, and the instructions end with the notice. One case with two names in reverse order fixes the sorting, and one with different casing shows that the match is exact. It still has to be checked whether any other part of the program keeps its own list of tool names that a host should trim as well.

@@ -39,6 +39,13 @@
         + "Use them for \"this track\", and get_active_view for \"these tracks\", \"this album\" or \"the selected tracks\".";
 
     /// <summary>
+    /// Follows <see cref="ServerInstructions"/> when the host has switched tools off; the tool names
+    /// are appended to it.
+    /// </summary>
+    private const string DisabledToolsNotice =
+        " These tools are switched off on this server, so ignore any advice above to call them: ";
+
+    /// <summary>
     /// Adds a loopback listener on a free port.
     /// </summary>
     /// <param name="options">Kestrel server options.</param>
@@ -54,8 +61,17 @@
     /// </summary>
     /// <param name="services">The service collection.</param>
     /// <param name="configurationDirectory">The directory holding persisted files.</param>
-    public static void AddAiAssistant(this IServiceCollection services, string configurationDirectory)
-    {
+    /// <param name="disabledTools">
+    /// The names of tools to switch off, exactly as MCP clients see them, or null to offer every tool.
+    /// </param>
+    public static void AddAiAssistant(
+        this IServiceCollection services,
+        string configurationDirectory,
+        IEnumerable<string>? disabledTools = null)
+    {
+        // Copied once so the tool list, the calls and the instructions always agree.
+        HashSet<string> disabledToolNames = new(disabledTools ?? [], StringComparer.Ordinal);
+
         // A fixed application name and persisted key ring keep protected settings readable after a
         // restart.
         IDataProtectionBuilder dataProtection = services
@@ -99,17 +115,37 @@
                 Title = "Helium Streamer",
                 Version = "8"
             };
-            options.ServerInstructions = ServerInstructions;
+            options.ServerInstructions = BuildServerInstructions(disabledToolNames);
         }
         )
             .WithHttpTransport()
+            .WithRequestFilters(filters => filters.AddListToolsFilter(next => async (context, cancellationToken) =>
+            {
+                ModelContextProtocol.Protocol.ListToolsResult result =
+                    await next(context, cancellationToken);
+
+                // Switched-off tools stay registered but are never offered to the client.
+                if (disabledToolNames.Count > 0)
+                {
+                    result.Tools = result.Tools
+                        .Where(tool => !disabledToolNames.Contains(tool.Name))
+                        .ToList();
+                }
+
+                return result;
+            }))
             .WithRequestFilters(filters => filters.AddCallToolFilter(next => async (context, cancellationToken) =>
             {
                 // Timing wraps the whole downstream tool call, so the logged duration includes
                 // tool execution.
                 System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+                // A client can still ask for a tool it was not offered, so a switched-off tool is
+                // refused here without being run.
                 ModelContextProtocol.Protocol.CallToolResult result =
-                    await next(context, cancellationToken);
+                    context.Params?.Name is { } toolName && disabledToolNames.Contains(toolName)
+                        ? CreateDisabledToolResult(toolName)
+                        : await next(context, cancellationToken);
 
                 // Logging is optional: when no request services or logger are available, the call
                 // still returns its result.
@@ -127,6 +163,46 @@
     }
 
     /// <summary>
+    /// Builds the server instructions, naming the switched-off tools so the model does not rely on
+    /// them.
+    /// </summary>
+    /// <param name="disabledToolNames">The names of the switched-off tools.</param>
+    /// <returns>The instructions to send to MCP clients.</returns>
+    private static string BuildServerInstructions(HashSet<string> disabledToolNames)
+    {
+        if (disabledToolNames.Count == 0)
+        {
+            return ServerInstructions;
+        }
+
+        // Sorted so the text is the same on every start.
+        return ServerInstructions
+            + DisabledToolsNotice
+            + string.Join(", ", disabledToolNames.Order(StringComparer.Ordinal))
+            + ".";
+    }
+
+    /// <summary>
+    /// Creates the error result returned when a switched-off tool is called.
+    /// </summary>
+    /// <param name="toolName">The name of the requested tool.</param>
+    /// <returns>An error result the model can read.</returns>
+    private static ModelContextProtocol.Protocol.CallToolResult CreateDisabledToolResult(string toolName)
+    {
+        return new ModelContextProtocol.Protocol.CallToolResult
+        {
+            IsError = true,
+            Content =
+            [
+                new ModelContextProtocol.Protocol.TextContentBlock
+                {
+                    Text = $"The tool {toolName} is switched off on this server."
+                }
+            ]
+        };
+    }
+
+    /// <summary>
     /// Adds the middleware guarding the MCP endpoint.
     /// </summary>
     /// <param name="app">The web application.</param>
